Pinned folders stay in the order in which they were pinned. Someone who wants a frequently used folder at the top has to unpin the others and pin them again. We want a single pin to be movable one place up or down. The new order must live in the settings' own pin list and show up wherever the pinned paths are read back. A selected pin should stay selected when it moves, and the UI should be able to tell whether the selected pin can still go up or down. Adding and removing pins must work as before.

The view model offers a small set of operations on the pins: add by path and name, remove by item or by first matching path, and read the paths back. None of them changes the position of an entry that is already there. The order is therefore whatever the sequence of adds and removes produced, and since a new pin probably goes to the end, the only way to bring a folder to the top is to remove everything ahead of it and pin it all again. That loses nothing important, but it is tedious and gets worse as the list grows.

The constructor works directly on the collection held by the settings object, and that decides most of the design. If I reorder that collection in place, the settings have the new order at once and no second ordering field has to be kept in step. GetPinnedPaths walks the same collection, so its callers get the new order too; the tab model in the UI project reads the paths that way. A sorted copy or a separate rank per pin would bring back exactly the synchronisation problem that sharing the instance avoids.

For the move itself I use ObservableCollection's own Move instead of a Remove followed by an Insert. Move raises one collection change, so a listener never observes a state in which the pin is absent. With Remove and Insert on a list of one pin, the count would briefly reach zero and the visibility flag would flicker to false, and anything that saves on change could store the list without the pin. Whether the settings are saved on a Move notification in the same way as on an add still has to be checked, because that handling lives elsewhere.

The public surface is two methods that take a PinFolderItem, MovePinUpCommand and MovePinDownCommand, named after RemovePinCommand, which already takes the item and is probably bound from the list's menu. Both go through one private helper with an offset of -1 or 1, so the bounds logic exists once. I considered a general move to an arbitrary index for drag and drop, but nothing needs that today, and one step at a time is easy to bind to a menu entry or a button.

The helper has to be quiet at the edges. An item that is not in the collection gives an index of -1, and with an offset of 1 the target would be 0, which looks valid; so the old index needs its own check besides the two checks on the target. The first pin moved up and the last pin moved down return without touching the collection, hence without a notification. The same path may be pinned twice, as the comment in RemovePin says. Working by item instead of by path lets the user move the copy they clicked, provided PinFolderItem compares by reference, which is probably so but worth confirming.

Selection needs care. A bound list control may treat a move as a removal and an insertion and write null back into SelectedItem. I therefore note before the move whether the moved pin is the selected one, and assign it again afterwards. If the control left the selection alone, the assignment changes nothing. FolderPinView copies the path of the selected item into the settings' FullPath at some point; if that runs on selection change, restoring the selection could navigate to the pinned folder, so I want to check that when the buttons are wired up.

To let the UI disable an action that would do nothing, I add CanMoveSelectedUp and CanMoveSelectedDown. They are computed like IsFolderPinVisible and so raise nothing by themselves. Two things can change them: a different selection, and any change to the collection, since adding a pin after the selected one makes a downward move possible. The SelectedItem setter and the collection handler therefore both raise them. With no selection, or with a selected item that has since been removed, the index is -1 and both flags are false.

Take pins whose paths are /a, /b and /c in that order, with /c selected. Today GetPinnedPaths gives /a, /b, /c and no call turns that into /a, /c, /b without removing something. With the new lines, moving /c up takes it from index 2 to index 1, and the paths read /a, /c, /b; SelectedItem is still /c, and CanMoveSelectedDown goes from false to true. Moving it up again gives /c, /a, /b and CanMoveSelectedUp becomes false; a third call leaves the list as it is.

A test should pin down that sequence, checking the order both through GetPinnedPaths and through the PinFolderItems of the settings object. It should also cover the last pin moved down, an item that was never pinned, and the notifications for both flags after a selection change and after an add. Existing callers keep their behaviour: adding and removing still change the collection as before and still raise IsFolderPinVisible, with only the two extra notifications after it. The buttons or menu entries in the view are separate work on top of this.

@@ -1,8 +1,9 @@
 /*
  * Keeps the pinned-folder list that lives in the settings object and exposes it for binding. The
- * constructor uses the settings' collection itself and subscribes to its changes, so every add or
- * remove re-raises the visibility flag. Pins are added by path and name, removed by item or by the
- * first matching path, and read back as a list of non-empty paths.
+ * constructor uses the settings' collection itself and subscribes to its changes, so every add,
+ * remove or move re-raises the visibility and move flags. Pins are added by path and name, removed
+ * by item or by the first matching path, moved one place up or down by item, and read back in their
+ * current order as a list of non-empty paths.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,10 +27,31 @@
         /// </summary>
         public bool IsFolderPinVisible => PinFolderItems.Count > 0; // 控制可见性
 
+        /// <summary>
+        /// False when nothing is selected or the selected pin is already the first one.
+        /// </summary>
+        public bool CanMoveSelectedUp => PinFolderItems.IndexOf(SelectedItem) > 0;
+
+        /// <summary>
+        /// False when nothing is selected or the selected pin is already the last one.
+        /// </summary>
+        public bool CanMoveSelectedDown
+        {
+            get
+            {
+                var index = PinFolderItems.IndexOf(SelectedItem);
+                return index >= 0 && index < PinFolderItems.Count - 1;
+            }
+        }
+
         public PinFolderItem SelectedItem
         {
             get => _selectedItem;
-            set => this.RaiseAndSetIfChanged(ref _selectedItem, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _selectedItem, value);
+                RaiseMoveFlags();
+            }
         }
 
         public FolderPinViewModel(FileExplorerSetting fileExplorerSetting)
@@ -46,6 +68,13 @@
                                                              .NotifyCollectionChangedEventArgs e)
         {
             this.RaisePropertyChanged(nameof(IsFolderPinVisible));
+            RaiseMoveFlags();
+        }
+
+        private void RaiseMoveFlags()
+        {
+            this.RaisePropertyChanged(nameof(CanMoveSelectedUp));
+            this.RaisePropertyChanged(nameof(CanMoveSelectedDown));
         }
 
 
@@ -67,6 +96,36 @@
             PinFolderItems.Remove(pinFolderItem);
         }
 
+        public void MovePinUpCommand(PinFolderItem pinFolderItem)
+        {
+            MovePin(pinFolderItem, -1);
+        }
+
+        public void MovePinDownCommand(PinFolderItem pinFolderItem)
+        {
+            MovePin(pinFolderItem, 1);
+        }
+
+        private void MovePin(PinFolderItem pinFolderItem,
+                             int offset)
+        {
+            // Unknown items and moves past either end are ignored.
+            var oldIndex = PinFolderItems.IndexOf(pinFolderItem);
+            var newIndex = oldIndex + offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= PinFolderItems.Count)
+            {
+                return;
+            }
+
+            // A bound list may drop its selection while the item moves, so it is set again after.
+            var wasSelected = ReferenceEquals(SelectedItem, pinFolderItem);
+            PinFolderItems.Move(oldIndex, newIndex);
+            if (wasSelected)
+            {
+                SelectedItem = pinFolderItem;
+            }
+        }
+
         public void RemovePin(string fullPath)
         {
             // Only the first match is removed, so a path pinned twice keeps one copy.
